The drop-down calendar treats the picker's value as if it never had a time of day. When the value carries a time, such as 14:30, no day in the grid is shown as selected, because the cells hold midnight dates. Clicking a day, or pressing Home or the today button while the value is today, resets the time to midnight, even though the arrow and page keys keep it. Choosing a day in the calendar should change only the date part. The selected day should be highlighted whatever the time.

The calendar fills its 42 cells in BuildMonth from a first date built with new DateTime(year, month, 1) and stepped with AddDays(1.0). Every DayCell.Date is therefore a midnight value. The picker's DateValue is not limited that way. MoveYears, MoveMonths and MoveDays all start from the current value and call AddYears, AddMonths or AddDays, and those carry the time of day through unchanged. So a value such as 15 March 2024 14:30 can exist, and the keyboard paths treat it as normal.

Three other paths in the file do not. ApplyStyles reads DateValue into selected and gives a cell DayCellFocused only when the cell's date equals selected exactly. With a value of 2024-03-15 14:30, the 15th cell holds 2024-03-15 00:00 and the comparison fails. Every cell gets plain DayCell, so the user sees no selection at all, even though the value lies in the displayed month.

DayCell.OnMouseUp writes its own Date straight into picker.DateValue. Clicking the 20th with that value therefore produces 2024-03-20 00:00, and the 14:30 is gone. Pressing Down from the same value produces 2024-03-22 14:30. The two ways of picking a day disagree about the time. The click path is the one that loses data, since Format may show a time that the user set earlier.

SelectToday compares DateValue against DateTime.Now.Date with !=. When the value is today at 14:30 the comparison is true, so the method writes today at midnight. It never takes the branch meant for "today is already the value", which rebuilds the grid with reset and reapplies styles. Home and the today button therefore also clear the time, and they do it when the user is already on today.

The root cause is the same in all three places. The file compares and assigns whole DateTime values where it means a calendar day. I want one rule: the calendar picks days, and the value keeps its time.

The cleanest form is a small private helper on CalendarPanel, placed next to MoveDays. It takes a day, keeps only its Date part and adds the TimeOfDay of the current value. When ValueIsNull is set there is no time worth keeping, so it returns the day at midnight, which is exactly what the click and today paths write today. DayCell is nested inside CalendarPanel, so it can call the private helper through its calendar field. That keeps the rule in one place rather than three copies of the same arithmetic.

For the comparisons, ApplyStyles takes DateValue.Date as selected. SelectToday compares DateValue.Date with today's date, and when it writes, it writes today joined with the current time. The else branch then runs in the case it was written for. Its comment says "today is already the value", which is now only true of the day, so I reword it.

I consider stripping the time from the value instead, so cells and value always match. That would change what the keys produce, and the picker setter lives outside this class. It would also throw away data the user entered through the text part of the picker. I also consider fixing only the highlight comparison and leaving the click writing midnight. That fixes the visible symptom but leaves clicks and keys disagreeing, which is half of the problem. Keeping the time on every calendar path matches what the Add methods already do.

On range edges, cells can reach dates in January of year 9999 when year 9998 is displayed. Adding a TimeOfDay, always under one day, to a midnight date cannot overflow. Clicks in that area are also still filtered by the existing year condition in OnMouseUp, which I leave alone. DateTime.Date keeps the Kind of the cell's date, which is Unspecified as before, so the click path produces the same Kind it always did. The today cell check in ApplyStyles compares two midnight dates and needs no change.

With a null value the behaviour stays the same everywhere. The helper returns the plain day, and SelectToday already tests ValueIsNull first, so it writes today at midnight as now. In ApplyStyles, a null value's DateValue.Date matches a cell only when DateValue.Date itself would. Whatever DateValue returns for null, taking Date of it adds no new matches beyond times-of-day that already fall on a cell's day.

Two worked examples pin this down. Take a value of 2024-03-15 14:30 with March displayed. Today no cell is focused, and clicking the 20th sets 2024-03-20 00:00. After the change the 15th shows DayCellFocused, and clicking the 20th sets 2024-03-20 14:30. Now take a value of today at 09:05 and press Home. Today the value becomes today at 00:00. After the change the value is untouched, and the grid is rebuilt with reset and restyled through the popup form.

Comments need to follow. The file header states that keys and clicks write DateValue, and it should now say that they change only the day and that selection is found by day. The DayCell.Date comment should say that the stored date is midnight and that clicks keep the value's time. The SelectToday summary should describe comparing by day. The comment in OnMouseUp should mention the kept time. The comment over the selection style in ApplyStyles should say that it matches on the calendar day.

A test should set a value with a non-zero time, build and style the month, and assert that exactly the matching cell's RowPanel carries DayCellFocused. A mouse-up on another cell should give that day with the original time. SelectToday with today plus a time should leave the value unchanged. With a null value, a click should give midnight. Together these cover each path that previously lost or ignored the time.

@@ -4,8 +4,10 @@
  * holding a today button. BuildMonth fills the day names and the 42 cell dates from displayDate.
  * ApplyStyles then picks each cell's static style from those dates, so BuildMonth has to run
  * first. Arrow buttons, the mouse wheel and ShiftView move only the displayed month, while keys
- * and clicks write the picker's DateValue. Dynamic styles are resolved by name in the UpdateStyle
- * overrides.
+ * and clicks write the picker's DateValue. Keys, clicks and the today button change only the
+ * calendar day of that value and keep its time of day, and the selected cell is found by the
+ * calendar day alone, since the cells hold midnight dates. Dynamic styles are resolved by name in
+ * the UpdateStyle overrides.
  */
 using C1.Framework;
 using C1.Win.InputPanel.Localization;
@@ -464,8 +466,9 @@
             }
 
             /// <summary>
-            /// The displayed Value is only the day number; the full date is kept for clicks and
-            /// styling.
+            /// The displayed Value is only the day number; the full date, at midnight as BuildMonth
+            /// stores it, is kept for clicks and styling. A click keeps the time of day of the
+            /// picker's current value.
             /// </summary>
             public DateTime Date
             {
@@ -487,9 +490,10 @@
                     // 9997, or, in any year, when the cell's month equals the displayed month.
                     if (selected.Year > 2 && selected.Year < 9998 || selected.Month == this.calendar.displayDate.Month)
                     {
-                        // Writes the date into the picker, then closes the drop-down as accepted.
+                        // Writes the clicked day into the picker, keeping the time of day of the
+                        // current value, then closes the drop-down as accepted.
                         DatePickerElement picker = this.calendar.DatePicker;
-                        picker.DateValue = selected;
+                        picker.DateValue = this.calendar.KeepValueTime(selected);
                         picker.OnDropDownAccepted();
                     }
                 }
@@ -604,21 +608,22 @@
         }
 
         /// <summary>
-        /// Selects today's date; when the value is null or another date, today is written to the
-        /// picker.
+        /// Selects today's date; when the value is null or falls on another day, today is written
+        /// to the picker with the time of day of the current value kept. The days are compared
+        /// without their time of day.
         /// </summary>
         internal void SelectToday()
         {
             DateTime date = DateTime.Now.Date;
-            if (this.datePicker.ValueIsNull || this.datePicker.DateValue != date)
-            {
-                this.datePicker.DateValue = date;
+            if (this.datePicker.ValueIsNull || this.datePicker.DateValue.Date != date)
+            {
+                this.datePicker.DateValue = this.KeepValueTime(date);
             }
             else
             {
-                // When today is already the value, the grid is rebuilt with reset so the display
-                // month returns to the value's month, and styles are reapplied through the popup
-                // form.
+                // When the value already falls on today, the grid is rebuilt with reset so the
+                // display month returns to the value's month, and styles are reapplied through the
+                // popup form.
                 this.BuildMonth(true);
                 this.datePicker.PopupForm.ApplyInputPanelStyle();
             }
@@ -747,7 +752,9 @@
                 base.Columns[i].AutoWidth = true;
             }
 
-            DateTime selected = this.datePicker.DateValue;
+            // Only the calendar day of the value marks the selection; the cells hold midnight
+            // dates, so a value with a time of day would otherwise match no cell.
+            DateTime selected = this.datePicker.DateValue.Date;
             DateTime date = DateTime.Now.Date;
             for (int j = 2; j < 8; j++)
             {
@@ -916,6 +923,18 @@
         }
 
         /// <summary>
+        /// Returns the calendar day of day joined with the time of day of the picker's current
+        /// value, so choosing a day from the grid changes only the date part, as the Move methods
+        /// do. When the value is null there is no time to keep and the day stays at midnight.
+        /// </summary>
+        private DateTime KeepValueTime(DateTime day)
+        {
+            DateTime result = day.Date;
+            if (!this.datePicker.ValueIsNull) result = result.Add(this.datePicker.DateValue.TimeOfDay);
+            return result;
+        }
+
+        /// <summary>
         /// Guards date arithmetic using only the year and the sign of step. Moving back needs a
         /// year above 2 and moving forward a year below 9998; a zero step is always allowed.
         /// Example: year 9998 with step 1 is refused, while year 9997 with a step of 7 days is
